Tapping a product in the item lists starts navigation without waiting for it. A quick double tap, or a second tap during the push animation, can open the same PDF viewer or detail page twice. The user then has to close several stacked pages. The back button can also replace the stack while a push is still pending. Every tap also builds the detail page and fetches product info, even when the product opens as a PDF. Products should open one at a time, and each tap should do only the work its destination needs.

Items_ItemTapped is a synchronous handler. It checks that the tapped row has data and that the list's SelectionMode is None, then clears the selection on all five lists. Next it builds an ItemDetailPage through FindHeaderColors and FindInfoProdotto, and looks up the category with FindCategoryByItemTappedCode. When Item3 is "1" it scans the config folder for .db files and picks a PDF name. It then calls PushModalAsync with a PdfViewerControl. Otherwise it calls PushAsync with the detail page it already built. Neither push is awaited, and the old comment says so: the handler returns before the page appears.

That missing await is the real weakness. Nothing marks a product as being opened, so every tap that reaches the handler starts its own push. The PDF path does file system work and loads a whole file into a MemoryStream before pushing, so the time between tap and page is noticeable. A second tap in that window probably gets through, because the underlying page is still interactive. The result is two PdfViewerControl modals, or two ItemDetailPage instances, stacked on each other.

Here is a concrete case. Take a product with Id "345" in group "12", where the category lookup gives Item3 "1" and the config folder holds a file whose path contains "HEADERS_12". Today a double tap runs the handler twice. Each run builds an ItemDetailPage it never uses, scans the folder, loads "TchichePDF_345.pdf" and pushes a modal. The user sees the viewer and has to dismiss it twice. With the new lines, the first tap sets a busy flag and awaits the push. The second tap still clears the selections, finds the flag set and returns. One modal is pushed.

I want a simple busy flag on the page, set before the open starts and cleared in a finally block once the awaited push completes. The handler becomes async void, which fits an event handler. The work moves into an awaitable method that returns a Task, so the handler can wrap it in try/finally. The finally matters: if building the viewer or the push throws, the flag must not stay set, or the page would ignore every later tap.

There are other fixes I could make. One is to set each list's IsEnabled to false during the open, as Items_ItemSelectionChanged already does on selection change, and turn it back on through ActivateProducts. But that handler and ActivateProducts follow the selection and search life cycle. Mixing tap state into them would make the meaning of IsEnabled unclear. It would also be hard to tell which of the five lists to re-enable, since a second tap can come from a different tab. A page-level flag covers all five lists at once, because they all share the one Items_ItemTapped handler. Another option is to rely on the selection controller to swallow repeated taps. That does not help, because taps are only handled while SelectionMode is None.

The order inside the handler stays as it is up to the selection clearing. The busy check comes after the clearing, on purpose. A tap that arrives while another product is opening should still leave no highlighted row in any tab. It just should not open anything. So the null check on DataItem and the SelectionMode check keep their present effect, and the flag check only follows them.

The second gap is wasted work. The detail page is built on every tap, so a PDF product still calls FindInfoProdotto and constructs a full ItemDetailPage that is never shown. I move that construction into the else branch, so it happens only when the detail page is the destination. For a non-PDF product nothing changes: the same constructor runs with the same arguments and the same page is pushed. FindHeaderColors for the detail page now runs after the category lookup instead of before it. I expect that order to be harmless because both look like plain reads, though that is inferred rather than checked.

The PDF branch today repeats the whole PdfViewerControl construction in both arms of an if, and the arms differ only in the file name passed to FindGlobalFile. I pull the name choice into a small method that returns "TchichePDF_" plus the id plus ".pdf" as soon as a .db path contains "HEADERS_" plus the group id. If none matches, it returns the id plus ".pdf". Then there is a single viewer construction and a single awaited PushModalAsync. The matching rule is the same Contains test on the same folder listing, so a group id "1" still matches a path containing "HEADERS_12". I keep that quirk because changing it could alter which PDF existing products open. The early return only stops the loop at the first match. The loop had no other effect, so the result is the same.

As a second example, take the same product "345" in group "12" with no HEADERS file in the folder. Both the present and the new lines resolve "345.pdf", wrap the bytes in a MemoryStream and pass the same "Tchiche" label, identity token, rsaDec, item, header colours and "Default" string to the viewer. Only the timing differs: the handler now waits until the modal is pushed before it accepts another tap.

The back button needs attention too. backButton_Clicked goes to "//homePage" with an absolute route, which replaces the navigation stack. If that starts while a product push is still in flight, the push may land on a stack that is being torn down. The page would then be left in an odd state, or the product would open on top of the home page. I make the back button ignore clicks while the busy flag is set. It is one condition at the top of that handler. Once the push finishes the flag clears, and the back button works as before.

There is one behaviour change I should be honest about. Today a failed push is a fire-and-forget Task, so its exception is probably never observed. With the await, an exception from PushModalAsync or PushAsync comes back into an async void handler and surfaces like any other unhandled UI exception. I think that is better than silently not opening the product. Synchronous failures, such as a bad stream from FindGlobalFile, already threw out of the handler, so nothing changes for them. The new System.Threading.Tasks import is needed for the Task return type.

The comments have to match. The handler's summary must say that only one product opens at a time and that extra taps still clear selection. The comment about navigation not being awaited becomes false and goes away. The description of the PDF file choice moves onto the new name method. The note on building the detail page says it now happens only for non-PDF products.

A test should pin down several things. Two taps in quick succession on a PDF product push exactly one modal, and on a non-PDF product push exactly one detail page. A second tap still nulls SelectedItem on all five lists. The flag is clear again after a push that throws, so a following tap opens normally. A PDF product never calls FindInfoProdotto. The name method returns the "TchichePDF_" name when a matching .db path exists and the plain id name otherwise. A back click during a pending push does nothing, and one after it completes still goes to the home route.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
@@ -35,6 +36,12 @@
         public bool fromItemsCategoriesPage;
 
         private List<string> filterOptions = new List<string>();
+
+        /// <summary>
+        /// True while a tapped product is being opened. Further taps and the back button are
+        /// ignored until the pushed page has appeared, so a quick double tap cannot stack pages.
+        /// </summary>
+        private bool isOpeningItem;
         /// <summary>
         /// Order matters here. The current catalog must be chosen before visible catalogs are
         /// generated from it, and the lists exist only after InitializeComponent.
@@ -90,10 +97,11 @@
         }
 
         /// <summary>
-        /// Opens a tapped product. It shows a PDF modal when the category lookup's Item3 is "1",
-        /// otherwise the detail page. Taps are handled only while the list's SelectionMode is None.
-        /// </summary>
-        private void Items_ItemTapped(object sender, ItemTappedEventArgs e)
+        /// Opens a tapped product through OpenTappedItemAsync. Taps are handled only while the
+        /// list's SelectionMode is None, and only one product opens at a time: taps that arrive
+        /// before the previous page has appeared clear the selection and are ignored.
+        /// </summary>
+        private async void Items_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.DataItem == null)
                 return;
@@ -113,35 +121,57 @@
             ProductsListNew.SelectedItem = null;
             Listcanvass.SelectedItem = null;
 
-            ItemDetailPage itemDetailPage;
+            if (isOpeningItem)
+                return;
+
+            isOpeningItem = true;
+            try
+            {
+                await OpenTappedItemAsync(item);
+            }
+            finally
+            {
+                // Cleared even when the push fails, so later taps are not ignored forever.
+                isOpeningItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens one product. It shows a PDF modal when the category lookup's Item3 is "1",
+        /// otherwise the detail page, and completes once the page has been pushed.
+        /// </summary>
+        private async Task OpenTappedItemAsync(HeadersTable item)
+        {
             string noImageString = "Default";
-
-            itemDetailPage = new ItemDetailPage(item, MainPage.configStore.FindHeaderColors(item.IdGruppo), noImageString, MainPage.configStore.FindInfoProdotto(item.Id));
             var nav = this.Navigation;
+
             if (MainPage.FindCategoryByItemTappedCode(MainPage.categories.IdCategoria, item.IdGruppo).Item3
              == "1")
             {
-				// Chooses the PDF by whether a .db file path contains "HEADERS_" plus the group
-				// id. On a match the "TchichePDF_" prefixed file is used, otherwise the file named
-				// by the id alone.
-				var sqliteFilenames = Directory.GetFiles(MainPage.ConfigFolder, "*.db");
-				bool hasHeadersFile = false;
-				foreach (String aSqliteFilename in sqliteFilenames)
-				{
-					if (aSqliteFilename.Contains("HEADERS_" + item.IdGruppo))
-						hasHeadersFile = true;
-				}
-				// The file bytes are wrapped in a MemoryStream for the viewer. Navigation is not
-				// awaited, so the handler returns before the page appears.
-				if (hasHeadersFile)
-					nav.PushModalAsync(new PdfViewerControl(new MemoryStream(MainPage.systemConfigStore.FindGlobalFile(("TchichePDF_" + item.Id + ".pdf"))), "Tchiche", MainPage.identityToken, MainPage.configLoader.rsaDec, item, MainPage.configStore.FindHeaderColors(item.IdGruppo), noImageString));
-				else
-					nav.PushModalAsync(new PdfViewerControl(new MemoryStream(MainPage.systemConfigStore.FindGlobalFile((item.Id + ".pdf"))), "Tchiche", MainPage.identityToken, MainPage.configLoader.rsaDec, item, MainPage.configStore.FindHeaderColors(item.IdGruppo), noImageString));
-			}
-			else
-            {
-                nav.PushAsync(itemDetailPage);
-            }
+                // The file bytes are wrapped in a MemoryStream for the viewer.
+                var pdfBytes = MainPage.systemConfigStore.FindGlobalFile(GetCatalogPdfFileName(item));
+                await nav.PushModalAsync(new PdfViewerControl(new MemoryStream(pdfBytes), "Tchiche", MainPage.identityToken, MainPage.configLoader.rsaDec, item, MainPage.configStore.FindHeaderColors(item.IdGruppo), noImageString));
+            }
+            else
+            {
+                // The detail page is built only here, so PDF products skip the info lookup.
+                var itemDetailPage = new ItemDetailPage(item, MainPage.configStore.FindHeaderColors(item.IdGruppo), noImageString, MainPage.configStore.FindInfoProdotto(item.Id));
+                await nav.PushAsync(itemDetailPage);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the PDF by whether a .db file path contains "HEADERS_" plus the group id. On a
+        /// match the "TchichePDF_" prefixed file is used, otherwise the file named by the id alone.
+        /// </summary>
+        private string GetCatalogPdfFileName(HeadersTable item)
+        {
+            foreach (String aSqliteFilename in Directory.GetFiles(MainPage.ConfigFolder, "*.db"))
+            {
+                if (aSqliteFilename.Contains("HEADERS_" + item.IdGruppo))
+                    return "TchichePDF_" + item.Id + ".pdf";
+            }
+            return item.Id + ".pdf";
         }
 
         /// <summary>
@@ -535,6 +565,11 @@
 
 		private async void backButton_Clicked(object sender, EventArgs e)
 		{
+            // Ignored while a tapped product is being opened, so the stack is not replaced under
+            // a pending push.
+            if (isOpeningItem)
+                return;
+
             // Absolute route, so the navigation stack is replaced rather than pushed.
             await Shell.Current.GoToAsync("//homePage");
         }
